NormalizeBinding walks the children of a MultiBinding and of a PriorityBinding with two identical loops, so any change to how children are treated has to be made twice. State that walk once, while every child binding is still normalized exactly as it is today.

NormalizeBinding is recursive: when it is given a MultiBinding, it loops over multiBinding.Bindings and calls itself on each childBinding, then returns. When it is given a PriorityBinding, it does the same over priorityBinding.Bindings. The two loop bodies match word for word; only the source collection differs. The risk is drift: if children ever need a filter or an extra step, someone can update one loop and miss the other, and the two composite kinds would then normalize differently.

In WPF both Bindings properties are a Collection of BindingBase, but the two classes share no more specific base type that exposes it. I therefore cannot fold the two casts into one. What I can share is the walk itself, in a small private method, NormalizeBindings, that takes an IEnumerable of BindingBase. The type checks stay where they are, so it remains obvious which composites are supported. The other option is to pick the collection with a conditional expression and run one loop after it, but that needs a null case for a binding that is neither kind, and it reads worse than two plain branches. The parameter type needs System.Collections.Generic, so I import it.

Take a MultiBinding with children A and B. Today its loop calls NormalizeBinding(A) and then NormalizeBinding(B). With the shared method the same two calls happen in the same order, and the branch still returns afterwards. Take a MultiBinding that holds A and a PriorityBinding of C and D. Today the calls are A, the PriorityBinding, C, D; afterwards the sequence is the same, because the shared method goes back through NormalizeBinding for each child and nesting still works. An empty collection makes no calls in either form.

Nothing changes for callers, since both methods are private and static. A test should pin down that every leaf of a MultiBinding, of a PriorityBinding, and of one nested in the other is normalized exactly once, because a second pass would probably corrupt the path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -67,19 +68,24 @@
             var multiBinding = bindingBase as MultiBinding;
             if (multiBinding != null)
             {
-                foreach (var childBinding in multiBinding.Bindings)
-                {
-                    NormalizeBinding(childBinding);
-                }
+                NormalizeBindings(multiBinding.Bindings);
                 return;
             }
             var priorityBinding = bindingBase as PriorityBinding;
             if (priorityBinding != null)
             {
-                foreach (var childBinding in priorityBinding.Bindings)
-                {
-                    NormalizeBinding(childBinding);
-                }
+                NormalizeBindings(priorityBinding.Bindings);
+            }
+        }
+
+        /// <summary>
+        /// Normalizes every child of a composite binding; nested composites are handled recursively.
+        /// </summary>
+        private static void NormalizeBindings(IEnumerable<BindingBase> bindings)
+        {
+            foreach (var childBinding in bindings)
+            {
+                NormalizeBinding(childBinding);
             }
         }
 
